When a user unselects a finding that is already saved against a pathology and then selects it again before saving, the dataset ends up with both a deletion and a new link row for the same pair, although nothing has really changed. Reselecting should bring the saved link back with its stored values, leaving nothing pending. Links that were never saved should behave as they do now.

UpdatePathologyFindings looks for an existing link between the finding and the pathology key in SELECTED_FINDING_KEY, and it asks only for Unchanged and Added rows. When SELECTED is "Y" and that search returns nothing, it builds a new row. When SELECTED is anything else, it deletes the first match, which marks an Unchanged row as Deleted but keeps it in the table. The "Y" branch never considers that such a row may still be there, so unselecting and reselecting does not cancel out.

Take finding 3 and pathology 7 with a saved link. Unselecting finds the Unchanged row and marks it Deleted. Reselecting searches with "FINDING_KEY = 3 AND PATHOLOGY_KEY = 7", gets zero rows because the Deleted one is excluded, and creates a second row. The table then holds one Deleted and one Added row for the same pair. Whatever saves the dataset probably turns those into a delete and an insert, whose order could matter if the pair is a key. With the new behaviour the second step finds the Deleted row, rejects its deletion and stops, so the table is back to one Unchanged row.

I could add DataViewRowState.Deleted to the existing search, but the same result also drives the unselect branch, which would then call Delete on a row that is already deleted, and the "Y" branch would mistake a deleted link for a live one. A separate lookup, made only when no live link is found, keeps both decisions clean. Both searches need the same expression, so I build it once and pass it on. Selecting on Deleted rows compares their original values, which is what I need, since their current values are no longer readable. RejectChanges on the single row is the right undo: calling it on the table would throw away other pending links.

A link that was added and unselected in the same session is still in the Added state, so Delete removes it outright. Nothing is left to restore, and reselecting creates a new row as today. For finding 5 with no link at all, the second lookup also comes back empty and the insert goes ahead. If duplicates of a pair have been deleted, only the first is restored, which matches how unselecting deletes one at a time. A restored row returns to its original stored values instead of receiving fresh ones, which is correct because the link was never really removed.

The comments that speak only of adding and deleting need to mention restoring as well. A test should start from an accepted link row, run the strategy with "N" and then "Y", and check that there is exactly one row for the pair, in the Unchanged state, with its stored values. A second case should start without a link, go through "Y", "N", "Y", and expect a single Added row. It is also worth checking that a listener on RowChanged hears about the restored row, so that anything displaying the links refreshes.

@@ -6,8 +6,8 @@
  * MammoHelper. CheckPathologyFindings and DisplayFindingsStrategy both derive the finding keys
  * linked to a pathology key from FINDING_X_PATHOLOGY in the PATHOLOGYDETAIL dataset; one marks
  * list rows as selected, the other filters a grid. UpdatePathologyFindings writes a row's
- * selection back as added or deleted link rows. UpdatePathologyOverallStrategy stores the most
- * severe overall pathology on the PATHOLOGY row.
+ * selection back as added, restored or deleted link rows. UpdatePathologyOverallStrategy stores
+ * the most severe overall pathology on the PATHOLOGY row.
  */
 using System;
 using System.Collections.Generic;
@@ -427,14 +427,15 @@
             // Looks up the link between this finding and the pathology key stored in
             // SELECTED_FINDING_KEY, matching only Unchanged and Added rows; for example, finding 3
             // with pathology 7 gives "FINDING_KEY = 3 AND PATHOLOGY_KEY = 7".
-            Velneto.RISr2.Datastore.WebReference.PathologyDetail.FINDING_X_PATHOLOGYRow[] fxp = (Velneto.RISr2.Datastore.WebReference.PathologyDetail.FINDING_X_PATHOLOGYRow[])pathologyDetail.FINDING_X_PATHOLOGY.Select("FINDING_KEY = " + currentRow["FINDING_KEY"].ToString() + " AND PATHOLOGY_KEY = " + currentRow["SELECTED_FINDING_KEY"].ToString()
+            string linkFilter = "FINDING_KEY = " + currentRow["FINDING_KEY"].ToString() + " AND PATHOLOGY_KEY = " + currentRow["SELECTED_FINDING_KEY"].ToString();
+            Velneto.RISr2.Datastore.WebReference.PathologyDetail.FINDING_X_PATHOLOGYRow[] fxp = (Velneto.RISr2.Datastore.WebReference.PathologyDetail.FINDING_X_PATHOLOGYRow[])pathologyDetail.FINDING_X_PATHOLOGY.Select(linkFilter
                 , "", DataViewRowState.Unchanged | DataViewRowState.Added);
 
-            // A "Y" adds a link only when none matches, so selecting again adds no duplicate; any
-            // other value deletes the first match.
+            // A "Y" adds a link only when none matches and no deleted one can be restored, so
+            // selecting again adds no duplicate; any other value deletes the first match.
             if (currentRow["SELECTED"].ToString() == "Y")
             {
-                if (fxp.Length == 0)
+                if (fxp.Length == 0 && !restoreDeletedLink(pathologyDetail, linkFilter))
                 {
                     Velneto.RISr2.Datastore.WebReference.PathologyDetail.FINDING_X_PATHOLOGYRow newRow = pathologyDetail.FINDING_X_PATHOLOGY.NewFINDING_X_PATHOLOGYRow();
                     newRow.FINDING_KEY = (decimal)currentRow["FINDING_KEY"];
@@ -455,6 +456,21 @@
             }
 
             Logger.Log(124150, "UpdatePathologyFindings");
+        }
+
+        /// <summary>
+        /// Brings back the first link row that matches the filter and is pending deletion, with its
+        /// stored values. Returns false when there is no such row.
+        /// </summary>
+        private static bool restoreDeletedLink(Velneto.RISr2.Datastore.WebReference.PathologyDetail pathologyDetail, string linkFilter)
+        {
+            // For Deleted rows the filter is evaluated against their original values.
+            DataRow[] deletedLinks = pathologyDetail.FINDING_X_PATHOLOGY.Select(linkFilter, "", DataViewRowState.Deleted);
+            if (deletedLinks.Length == 0) return false;
+
+            // Rejecting on the row alone leaves the other pending links untouched.
+            deletedLinks[0].RejectChanges();
+            return true;
         }
 
         public void LoadParameters(Dictionary<string, Control> parameters)
